Several byte[] extension methods are only alternative names for the same big-endian read, yet each one picks its own conversion, so two names for one value could drift apart unnoticed. Every equivalent name should follow a single definition, with results and signatures unchanged.

The header says some of these members are exact aliases, but the code does not enforce it. ToUShort, ToUint16, ToUInt16 and ToIntu16 each call StringMethods.Ba2ushort on their own. ToInt and ToInt32 each call Ba2Int, the three hex-text methods each call Ba2x, and BytesToIP and FormatToIpv4 each call GetAddress. If someone changes the conversion behind one name, the others keep the old one and still compile. The header's alias list also leaves out the 16-bit and 32-bit names.

I keep one member per operation as the one that calls StringMethods, and make the other names call it: Skip goes to Sub, the 16-bit names to ToUShort, ToInt32 to ToInt, the hex names to StringValue and FormatToIpv4 to BytesToIP. Dropping the extra names would remove more, but other files may depend on them, so every name and signature stays. Inside the class I use plain static calls such as ToUShort(data) rather than data.ToUShort(), so the target is plainly this class's member and no other extension method can be picked up. The header then needs to list all the aliases and say which member each one follows.

Results do not move. For the bytes 0x01 0xBB, ToUInt16 gives 443 through Ba2ushort today, and gives 443 through ToUShort and then Ba2ushort afterwards. For 0xFF 0xFF, ToIntu16 gives 65535 both ways, because the ushort is still widened to int, only one call later. A null or short array still reaches the same StringMethods call unchecked, so whatever happens there today keeps happening; the only trace is one more stack frame.

A test should pin the equivalence: for a two-byte input all four 16-bit names agree, for a four-byte input ToInt and ToInt32 agree, and likewise for the hex and IPv4 text pairs. Skip deserves its own case with a nonzero postion, since its name suggests dropping bytes while it returns the same slice as Sub.

@@ -2,8 +2,9 @@
  * Gives the protocol parsers many names for the same few big-endian reads. ByteExtensions and
  * DataTransform forward to StringMethods, and ByteToEntity forwards to ByteHelper. None of them
  * adds a check of its own, so bounds, length and null handling are those of the called method.
- * Several members are exact aliases: Sub and Skip, the three hex-text methods, and the two
- * IPv4-text methods.
+ * Several ByteExtensions members are exact aliases: Skip of Sub, ToUint16 and ToUInt16 of ToUShort,
+ * ToInt32 of ToInt, BytesToHexStr and ToHexString of StringValue, and FormatToIpv4 of BytesToIP.
+ * Each alias calls the member it stands for, so the conversion is chosen in that member alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,22 +24,22 @@
         /// Skip takes the same arguments as Sub and returns the same length bytes starting at
         /// postion; it does not drop them.
         /// </summary>
-        public static byte[] Skip(this byte[] data, int postion, int length) { return StringMethods.GetSpecifyLengthData(data, postion, length); }
+        public static byte[] Skip(this byte[] data, int postion, int length) { return Sub(data, postion, length); }
         public static ushort ToUShort(this byte[] data) { return StringMethods.Ba2ushort(data); }
-        public static ushort ToUint16(this byte[] data) { return StringMethods.Ba2ushort(data); }
-        public static ushort ToUInt16(this byte[] data) { return StringMethods.Ba2ushort(data); }
+        public static ushort ToUint16(this byte[] data) { return ToUShort(data); }
+        public static ushort ToUInt16(this byte[] data) { return ToUShort(data); }
         /// <summary>
         /// Reads the same unsigned 16-bit value as ToUShort and widens it to int, so the result
         /// lies between 0 and 65535 and is never negative.
         /// </summary>
-        public static int ToIntu16(this byte[] data) { return StringMethods.Ba2ushort(data); }
+        public static int ToIntu16(this byte[] data) { return ToUShort(data); }
         public static int ToInt(this byte[] data) { return StringMethods.Ba2Int(data); }
-        public static int ToInt32(this byte[] data) { return StringMethods.Ba2Int(data); }
+        public static int ToInt32(this byte[] data) { return ToInt(data); }
         public static string StringValue(this byte[] data) { return StringMethods.Ba2x(data); }
-        public static string BytesToHexStr(this byte[] data) { return StringMethods.Ba2x(data); }
-        public static string ToHexString(this byte[] data) { return StringMethods.Ba2x(data); }
+        public static string BytesToHexStr(this byte[] data) { return StringValue(data); }
+        public static string ToHexString(this byte[] data) { return StringValue(data); }
         public static string BytesToIP(this byte[] data, int postion) { return StringMethods.GetAddress(data, postion); }
-        public static string FormatToIpv4(this byte[] data, int postion) { return StringMethods.GetAddress(data, postion); }
+        public static string FormatToIpv4(this byte[] data, int postion) { return BytesToIP(data, postion); }
         public static IPAddress ToIpaddress(this byte[] data, int postion) { return StringMethods.GetAddressIP(data, postion); }
         /// <summary>
         /// Unlike ToIpaddress, this takes no position. Only the first four bytes of the sequence
